A page hosting the camera view can only find out whether camera switching is available by checking the switch action for null, and that check cannot be bound to directly. On a platform that supplies no switch action, a switch button can therefore sit there doing nothing. The view should offer a simple yes/no answer that pages can bind to and that stays current as the action is assigned or cleared.

SwitchCameraRequested is an Action slot that, as its own comment says, may be null until something assigns it. The setter stores the value and raises PropertyChanged under that one name. So the information a page needs is there, but only as a delegate. A button's IsVisible or IsEnabled wants a bool, and nothing on the view supplies one. This matters in practice: the Linux recorder fills the start, stop, pause and resume slots, and probably leaves switching empty, so a page there has a real reason to hide the button.

I want a read-only bool, CanSwitchCamera, kept in step by the SwitchCameraRequested setter. A null-to-bool converter in each page would also work, but every page would then have to know that null means "not supported", which is the view's own convention. A getter that just compares the action with null is shorter, yet the setter would have to announce it on every assignment, including when one handler replaces another and the answer remains true. The header promises that listeners hear only about real changes, so I prefer a stored flag with a private setter that returns early on an equal value.

Take a fresh view and assign it a method A. Today that raises one notification, for SwitchCameraRequested. With the flag, CanSwitchCamera goes from false to true and is announced first, then SwitchCameraRequested as before. Replacing A with a different method B raises only SwitchCameraRequested in both versions, because the flag is already true. Assigning null after that raises SwitchCameraRequested today; afterwards it also takes the flag back to false and announces it.

Order needs some care. The action is stored first, then the flag is updated, and only then is SwitchCameraRequested announced. A handler reacting to CanSwitchCamera can already read the new action, and a handler reacting to SwitchCameraRequested already sees the matching flag. Announcing the action before updating the flag would leave a moment in which the two disagree. A new view starts with no action and a false flag, so they agree without any constructor work. The flag says only that an action has been supplied, not that the device has a second camera; a recorder that knows better can leave the slot empty or clear it.

For existing callers, assigning and reading the action works as it does now. The one thing they could notice is an extra PropertyChanged when availability flips, which a handler that filters by property name ignores. The header comment should mention the new property, since it describes what the view carries. A test should pin the false start, the flip to true on A, silence from the flag on A to B, the flip back on null, and that both values agree inside each handler.

@@ -3,6 +3,9 @@
  * pause, resume and camera switching. Every setter follows the same pattern: it returns early when
  * the new value equals the stored one, otherwise it stores the value and raises PropertyChanged
  * under the property's name, so listeners hear only about real changes.
+ *
+ * Not every platform can switch cameras. CanSwitchCamera tells a page whether a switch action has
+ * been supplied, in a form that can be bound to the visibility or enabled state of a button.
  */
 using System;
 using TeamReporter.App.Shared.Models.RecordingSessionModule;
@@ -111,7 +114,28 @@
 
                 // Like the other Action slots, this one may be null until something assigns it.
                 _switchCameraRequested = value;
+                // Updated before the notification below, so a handler of either property sees an
+                // action and a flag that agree.
+                CanSwitchCamera = value != null;
                 OnPropertyChanged(nameof(SwitchCameraRequested));
+            }
+        }
+        
+        bool _canSwitchCamera;
+        public bool CanSwitchCamera
+        {
+            get => _canSwitchCamera;
+            private set
+            {
+                // Replacing one switch action with another leaves the answer at true, so only
+                // assigning the first action or clearing it raises a notification here.
+                if (_canSwitchCamera == value)
+                {
+                    return;
+                }
+
+                _canSwitchCamera = value;
+                OnPropertyChanged(nameof(CanSwitchCamera));
             }
         }
     }
